When a service never marks a delivered bag as finished, that bag stays at the head of its session's queue, and every later bag from the same session waits behind it with no way out. I want an optional limit on how long a delivered bag may wait to be finished. It should be settable in general and separately for individual message types. Once the limit passes, the bag is dropped, the drop is logged, and the session moves on. A dropped bag must not count as received on the DTU's status. With no limit set, behaviour stays as today, and negative limits are refused.

The dispatcher keeps one queue per source session and works only on the head of each. The first time it sees a head it sets Delivered and passes the bag to DTUProtocalBagAnalyserAndDispatcher. On later passes it dequeues that head only if Finished is set. The comment beside this logic says so directly: a head that is delivered but not finished holds back the later bags of its session.

The cause is that a delivered head has only one exit. Inside the Delivered branch there is a test on bag.Finished and nothing for the other case. According to the header comment, Finished comes from the services, or from the analyser for unknown types and failures. A service that accepts a bag and simply never completes it is neither of those, so nothing ever moves that head. The comment on the default case already admits the danger, since it marks unknown types Finished precisely because an unfinished head would hold its queue forever.

Take a session whose queue holds a 0x18 bag followed by a 0x10 heartbeat, and suppose the service never finishes the 0x18 bag. Under the present lines the 0x18 bag gets Delivered on one pass, and every later pass finds Delivered true and Finished false and does nothing. The heartbeat is never dispatched, whether ten seconds or ten hours go by. With a general limit of 30 seconds, the first pass that sees a wait of 30 seconds or more dequeues the 0x18 bag and logs it. The pass after that finds the heartbeat at the head and dispatches it.

I want this to be opt-in. Dropping an unfinished bag has a cost: the service may still be working on it when the next bag of the same session goes out, so the one-at-a-time guarantee no longer holds strictly for that session. An installation that relies on that ordering must not lose it silently. So BagFinishLimit starts at TimeSpan.Zero, which means no limit, and the new branch then always answers no. The same two-bag queue with nothing configured behaves exactly as it does now.

A single number for all types would be awkward. Dispatch is chosen by MsgType, and the work behind the types probably differs a lot in duration, so one general limit would have to suit the slowest of them. I therefore allow a limit per message type that takes precedence over the general one. Zero for a type means that type may wait forever even when a general limit exists. If the general limit is 30 seconds and 0x1C is set to zero, a stuck 0x18 bag is released after 30 seconds while an unfinished 0x1C bag stays where it is. There is also a way to remove a type's own limit, so that it follows the general one again.

The obvious place for the delivery time would be the bag itself, next to Delivered. That type belongs to other code, though, and only the dispatcher cares about this value. Since only the head of a queue is ever delivered, one time per session is enough. I keep a dictionary keyed by the same session object that keys dtuBagQueues, so a session matches its entry by the same equality as its queue.

The time is written just after Delivered is set and before the bag is handed on, so time spent inside the service call counts towards the wait. It is removed right next to both dequeues, the normal one and the new one. Because the entry goes away with the head, the next bag can never inherit an old start time, and a session whose queue is empty has no entry left behind. The periodic discard of empty queues therefore needs no extra step.

There is one odd case. A bag could arrive with Delivered already true, for instance if the same object were queued twice, and then no start time was ever written for it. I would rather not treat a missing entry as overdue or let it wait forever. The check starts the wait at that moment and reports the bag as not overdue, so such a bag gets its full limit from the first pass that examines it under a limit.

For measuring, I use a running Stopwatch rather than DateTime.Now. A wall clock that is set forward by an hour would make every outstanding head look overdue at once, and one set back would stretch the wait. Elapsed on a Stopwatch does not follow such changes. This needs System.Diagnostics among the imports and nothing beyond the standard library.

A dropped bag should not touch the DTU's status. The finished branch looks up the DTU and, as its comment says, updates the last bag and receive time, and those values describe bags that completed. The new branch only dequeues, forgets the start time and logs. I also leave bag.Finished alone, because the service may still hold the bag and set that flag itself. If it does so late, the bag is no longer in any queue and the dispatcher ignores it.

The drop has to be visible, otherwise an operator would trade a stuck session for silently missing data. The log entry gives the session's AppObj, the message type in hex, the milliseconds waited and how many bags remain queued for that session. It is written after the dequeue, so even if writing the log throws, the head is already gone and the session is free.

The limits will probably be set from a start-up or settings thread while the worker loop is reading them. A TimeSpan is 64 bits wide and a Dictionary is not safe for reading during a write, so both go behind one small lock. The start times and the clock are used only by the worker loop and need none. A negative limit has no sensible meaning, so both setters throw ArgumentOutOfRangeException instead of quietly treating it as unlimited.

This does not interrupt a service call that never returns. The hand-off happens on the worker loop's own thread, so while it blocks there, no pass runs and no limit is examined. The limit covers services that return and leave the bag unfinished, and the summary on the property should say so. Three existing comments also need correcting, because they describe an unfinished head as waiting without end: the header, the note on head bags and the one on unknown types.

A test should pin down that with no limit an unfinished head stays and the second bag is not dispatched. With a short general limit, the second bag must be dispatched after the first is released, and the DTU's last received bag must not be the released one. A type set to zero must keep waiting under a general limit, and clearing it must bring the general limit back. Two stuck bags in a row should each get their own full wait, which proves that the start time does not carry over. Finally, a bag finished within its limit should still leave through the finished branch, and negative values should be refused by both setters.

@@ -5,13 +5,15 @@
  * msgQueue into dtuBagQueues, then looks at the head of every queue on each pass: an undelivered
  * head is marked Delivered and dispatched, and a head that is both Delivered and Finished is
  * dequeued and recorded on the DTU's status. Finished is set by the services or, for unknown types
- * and failures, by DTUProtocalBagAnalyserAndDispatcher. About every three minutes, empty session
- * queues are discarded.
+ * and failures, by DTUProtocalBagAnalyserAndDispatcher. A Delivered head that is not Finished within
+ * its finish limit is dequeued and logged without touching the DTU's status; by default no limit is
+ * set and such a head stays. About every three minutes, empty session queues are discarded.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -45,6 +47,101 @@
                 /// within this class only threadRouteInternal reads or changes it.
                 /// </summary>
                 protected Hashtable dtuBagQueues = new Hashtable();
+
+                // The limits may be set from any thread while the worker loop reads them, so both
+                // are used only under finishLimitLock.
+                private readonly object finishLimitLock = new object();
+                private TimeSpan bagFinishLimit = TimeSpan.Zero;
+                private readonly Dictionary<int, TimeSpan> bagFinishLimitByType = new Dictionary<int, TimeSpan>();
+
+                // For each session whose head bag is delivered, the waitClock reading at delivery.
+                // Only the worker loop uses these two. A Stopwatch is used because it does not
+                // jump when the system time is changed.
+                private readonly Stopwatch waitClock = Stopwatch.StartNew();
+                private readonly Dictionary<object, TimeSpan> headDeliveredAt = new Dictionary<object, TimeSpan>();
+
+                /// <summary>
+                /// How long a delivered bag may stay unfinished before it is dropped and the next
+                /// bag of its session is dispatched. TimeSpan.Zero, the default, means no limit.
+                /// The service may still be working on a dropped bag when the next one is sent to
+                /// it. A service call that does not return is not interrupted.
+                /// </summary>
+                public TimeSpan BagFinishLimit
+                {
+                    get
+                    {
+                        lock (finishLimitLock)
+                        {
+                            return bagFinishLimit;
+                        }
+                    }
+                    set
+                    {
+                        CheckFinishLimit(value, "value");
+                        lock (finishLimitLock)
+                        {
+                            bagFinishLimit = value;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Sets the limit for one message type, in place of BagFinishLimit.
+                /// TimeSpan.Zero lets bags of this type wait without limit.
+                /// </summary>
+                public void SetBagFinishLimit(int msgType, TimeSpan limit)
+                {
+                    CheckFinishLimit(limit, "limit");
+                    lock (finishLimitLock)
+                    {
+                        bagFinishLimitByType[msgType] = limit;
+                    }
+                }
+
+                /// <summary>
+                /// Makes a message type follow BagFinishLimit again.
+                /// </summary>
+                public void ClearBagFinishLimit(int msgType)
+                {
+                    lock (finishLimitLock)
+                    {
+                        bagFinishLimitByType.Remove(msgType);
+                    }
+                }
+
+                private static void CheckFinishLimit(TimeSpan limit, string paramName)
+                {
+                    if (limit < TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException(paramName, "The finish limit must not be negative.");
+                }
+
+                // Tells whether the delivered, unfinished head bag of a session has used up its limit.
+                private bool IsHeadOverdue(object sess, DTUProtocalBag bag, out TimeSpan waited)
+                {
+                    waited = TimeSpan.Zero;
+
+                    TimeSpan limit;
+                    lock (finishLimitLock)
+                    {
+                        if (!bagFinishLimitByType.TryGetValue((int)bag.MsgType, out limit))
+                            limit = bagFinishLimit;
+                    }
+                    if (limit == TimeSpan.Zero)
+                        return false;
+
+                    TimeSpan deliveredAt;
+                    if (!headDeliveredAt.TryGetValue(sess, out deliveredAt))
+                    {
+                        // The bag was already marked Delivered when it arrived, so its wait
+                        // starts now.
+                        headDeliveredAt[sess] = waitClock.Elapsed;
+                        return false;
+                    }
+
+                    waited = waitClock.Elapsed - deliveredAt;
+                    return waited >= limit;
+                }
+
                 public void DispatchProtocalBag(DTUProtocalBag bag)
                 {
                     VelriFen.WorkFlow.CMsg msg = new CMsg();
@@ -121,7 +218,8 @@
                                 // Only the head bag is examined, so on each pass a session either
                                 // dispatches one bag or retires one finished bag. A bag therefore
                                 // takes at least two passes, and a head that is delivered but not
-                                // finished holds back the later bags of its session.
+                                // finished holds back the later bags of its session until its
+                                // finish limit, if it has one, runs out.
                                 if (q.Count > 0)
                                 {
                                         DTUProtocalBag bag = q.Peek();
@@ -135,6 +233,7 @@
                                             if (bag.Finished)
                                             {
                                                 q.Dequeue();
+                                                headDeliveredAt.Remove(obj);
                                                 DTUInfoForDC dtu = env.trans.GetDTUInfo(bag.FromWhere.AppObj);
 
                                                 // A finished bag updates the DTU's last bag and
@@ -159,6 +258,20 @@
                                                     finishedSession.Add(bag.FromWhere);
                                                 }
                                             }
+                                            else
+                                            {
+                                                TimeSpan waited;
+                                                if (IsHeadOverdue(obj, bag, out waited))
+                                                {
+                                                    // Finished is left alone because the service may
+                                                    // still hold the bag, and the DTU's status only
+                                                    // records finished bags.
+                                                    q.Dequeue();
+                                                    headDeliveredAt.Remove(obj);
+                                                    env.WriteLogWithTime("dtuBagDropped:" + bag.FromWhere.AppObj + ":" + string.Format("0x{0:x}", bag.MsgType) +
+                                                        ":waitedMs=" + (long)waited.TotalMilliseconds + ":queued=" + q.Count);
+                                                }
+                                            }
 
 
                                             
@@ -169,6 +282,8 @@
                                             // service throws, later passes do not dispatch this
                                             // bag again.
                                             bag.Delivered = true;
+                                            // The wait for Finished includes the service call itself.
+                                            headDeliveredAt[obj] = waitClock.Elapsed;
                                             DTUProtocalBagAnalyserAndDispatcher(bag);
                                         }
                                 }
@@ -289,7 +404,7 @@
                                 break;
                             // Unknown types are marked Finished here because no service will
                             // finish them, and an unfinished head would hold its session queue
-                            // forever.
+                            // until its finish limit runs out, or forever when it has none.
                             default://忽略会话
                                 bag.Finished = true;
                                 break;
